Tiles in the grid panel can end up in slots that the grid does not have. A drop on spare pixels past the last row or column, or on the name strip, is turned into a slot anyway, and on a panel too small for its cells a drop divides by zero. Stored locations outside the grid are only partly caught: negative ones pass when tiles are added, and resizing applies no check. Drops that hit no slot should be refused, with the cursor showing it during the drag, and tiles with off-grid locations should always appear at (0,0).

The panel has two ways of arriving at a slot: from a mouse point when a tile is dropped, and from the location the layout stores for a machine. Neither is held to the range the grid really has. The range is simple, columns 0 to m_columns - 1 and rows 0 to m_rows - 1, but the only place that tests against it is AddControl, and there only the upper end is tested.

I start with the drop. CalculateMachineLocationFromPoint subtracts the 2-pixel margin and the strip width and divides by the cell size. It returns nothing that says whether the result is a real slot, and the drop handler asks the layout straight away whether a machine sits there. For a slot that does not exist the layout most likely answers that nobody is there, so the relocation goes ahead to a place the grid cannot draw.

The spare pixels come from integer division. Take a panel 611 pixels high with 12 rows: each cell is 50 high, the rows use 600 pixels, and 11 are left at the bottom. A drop at Y = 605 gives (605 - 2) / 50 = 12 under the present lines, while the last valid row is 11. With few rows the leftover is only a pixel or two, so this is easy to overlook, but it grows with the row and column count.

The name strip is the mirror case. With a 15-pixel strip and 100-pixel cells, X = 10 gives -7 / 100, which truncates to column 0, so a drop on the label silently counts as a drop on the first column. That is luck of the rounding rather than a rule: with a strip 120 pixels wide the same X gives -112 / 100, which is -1. I would rather have one rule, that the strip is not a slot, than a result that depends on how wide the strip happens to be.

The third drop problem is a cell size of zero. When the panel has fewer pixels than it has rows or columns to share them, the integer cell size drops to 0 and the division throws. A strip wider than the panel can even make the cell width negative. Neither describes a slot, so a test for a cell size of zero or less belongs before any division.

So I replace the conversion with TryGetSlotFromPoint, which returns a bool and gives 0 for both outputs on failure. It tests the cell size, then whether the point lies left of or above the grid, then divides, and finally asks IsInsideGrid about the result. The sign test has to come before the division, because afterwards -7 / 100 and 7 / 100 look the same. For Y = 605 in the example it now returns false, and for X = 10 on the 15-pixel strip it returns false as well.

Ordinary drops must keep their result. X = 120 with a 15-pixel strip is 105 pixels into the grid, less 2 is 103, divided by 100 is column 1, exactly as before. I keep the 2-pixel margin, and since the first two pixels of the grid would go negative after subtracting it, I hold the value at 0 there. They belonged to slot 0 for normal cell sizes already, and now they do so for very small cells too. The far side keeps a matching tolerance: a point up to two pixels past the last cell still counts as that cell.

I considered clamping a stray drop to the nearest slot instead of refusing it. That would be friendlier for a near miss at the bottom edge, but it moves a machine to a slot the user did not point at, and that move changes the layout. A refused drop costs one more drag, whereas a guessed one has to be noticed first. Refusing is the safer answer.

Refusing silently would be confusing, though, because DragEnter currently accepts every drag as a move and there is no handler for the pointer travelling across the panel. I let DragEnter and a new DragOver handler share UpdateDropEffect, which offers Move over a slot and None elsewhere. It has to run on every DragOver, since the pointer can enter over the strip and then travel on to a valid slot. With None the platform normally does not raise DragDrop at all, but I still check in the drop handler, because the grid can change between the last pointer movement and the release.

I deliberately leave the cursor alone over occupied slots. They are real slots, and the drop handler already asks the layout about them before moving anything. Showing None there would stop the drop event from arriving and so bypass that handling. The payload type also stays a matter for the drop handler, so a foreign drag over a slot still shows Move and is still ignored on release.

Now the stored locations. AddControl sends row 5 in a 4-row grid to (0,0) and logs a warning, but a column of -1 passes its test and is placed as it stands. Using IsInsideGrid there closes the lower end, so a negative row or column gets the same warning and the same (0,0) as one that is too large. The message text and its arguments stay as they are.

The loop that repositions tiles when the panel is resized undoes even the existing correction. It reads the stored location again and places the tile there with no test, so the tile with row 5 that AddControl put at (0,0) jumps below the grid on the next resize. The same happens when a layout loses rows while its tiles exist. I apply the same fallback in that loop. I do not log there, because the loop runs on every step of a resize and one bad entry would flood the log.

The fallback affects only where the tile is shown. I do not write (0,0) back into the layout: a layout that shrinks and then grows again should find its machines where they were, and a mere resize has no business altering plant data. The price is that a fallback tile can cover another one already at (0,0), which AddControl accepts today. The comments on the layout and resize handlers promise the stored slot without exception, so they need to mention this case.

For callers, the visible differences are the refused drops, the cursor, and the position of off-grid tiles. MachineGUI reads AllowRelocate from its parent panel to decide whether a drag may start, and nothing about that property changes. Tests should pin down the point conversion at the strip, at the first two pixels, at Y = 605 in the 12-row example and with a zero cell size, plus a tile stored at row 5 of 4 that stays at (0,0) through a resize and returns to row 5 once the grid has six rows.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Raised by the active cell's layout; unlike UpdateCell it creates no tiles and only
-        /// resizes the grid and moves existing tiles to their stored slots.
+        /// resizes the grid and moves existing tiles to their stored slots. A tile whose stored slot
+        /// is not part of the new grid is shown at (0,0) until the grid has that slot again.
         /// </summary>
         private void Layout_OnLayoutChanged()
         {
@@ -178,9 +179,9 @@
 
         private void AddControl(MachineGUI control, int row, int column)
         {
-            // Only the upper bounds are checked; for example, row 5 in a 4-row grid is moved to
-            // (0,0), even if another tile already sits there.
-            if (row >= m_rows || column >= m_columns)
+            // Both ends of the range are checked; for example, row 5 in a 4-row grid or column -1
+            // is moved to (0,0), even if another tile already sits there.
+            if (!IsInsideGrid(column, row))
             {
                 Logger.Internal.LogWarningMessage("GridPanel", "Invalid column or Row (Machine: {0}, row = {1}, column = {2})\nRepositioned to (0,0)", control.Machine.Name, row.ToString(), column.ToString());
                 row = 0;
@@ -223,13 +224,43 @@
 
 
         /// <summary>
+        /// True only for slots the grid has right now; for example, a 4x4 grid has columns and rows
+        /// 0 to 3.
+        /// </summary>
+        private bool IsInsideGrid(int col, int row)
+        {
+            return col >= 0 && col < m_columns && row >= 0 && row < m_rows;
+        }
+
+        /// <summary>
         /// Inverse of the placement above: X = 120 with a 15-pixel strip gives (120-2-15)/100 = 1.
-        /// A point inside the strip, such as X = 10, gives -7/100, which C# truncates to column 0.
-        /// </summary>
-        private void CalculateMachineLocationFromPoint(Point point, out int col, out int row)
-        {
-            col = (point.X - 2 - (m_showName ? m_NamePanelWidth : 0)) / m_cellSize.Width;
-            row = (point.Y - 2) / m_cellSize.Height;
+        /// Returns false, with 0 for both outputs, when the point hits no slot: on the name strip,
+        /// on the spare pixels behind the last row or column, or when the cells have no size.
+        /// </summary>
+        private bool TryGetSlotFromPoint(Point point, out int col, out int row)
+        {
+            col = 0;
+            row = 0;
+
+            // A panel with fewer pixels than rows or columns ends up with a cell size of zero.
+            if (m_cellSize.Width <= 0 || m_cellSize.Height <= 0)
+                return false;
+
+            // The sign is checked before dividing, because C# truncates -7/100 to 0.
+            int x = point.X - (m_showName ? m_NamePanelWidth : 0);
+            int y = point.Y;
+            if (x < 0 || y < 0)
+                return false;
+
+            // The first two pixels lie before the tile margin but still belong to slot 0.
+            int slotCol = Math.Max(0, x - 2) / m_cellSize.Width;
+            int slotRow = Math.Max(0, y - 2) / m_cellSize.Height;
+            if (!IsInsideGrid(slotCol, slotRow))
+                return false;
+
+            col = slotCol;
+            row = slotRow;
+            return true;
         }
 
 
@@ -446,13 +477,15 @@
             this.Name = "GridPanel";
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.GridPanel_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.GridPanel_DragEnter);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.GridPanel_DragOver);
             this.SizeChanged += new System.EventHandler(this.GridPanel_SizeChanged);
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
-        /// Resizing recomputes the cell size and moves every tile to its stored slot.
+        /// Resizing recomputes the cell size and moves every tile to its stored slot, or to (0,0)
+        /// when the grid has no such slot.
         /// </summary>
         private void GridPanel_SizeChanged(object sender, EventArgs e)
         {
@@ -482,14 +515,40 @@
             {
                 int col, row;
                 GetMachineLocation(control.Machine, out col, out row);
+                // Same fallback as in AddControl, but without a warning, since this runs on every
+                // resize. The stored location itself is left as it is.
+                if (!IsInsideGrid(col, row))
+                {
+                    col = 0;
+                    row = 0;
+                }
                 SetControlLocation(control, row, col);
             }
         }
 
         private void GridPanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as a move here; DragDrop decides what is actually done.
-            e.Effect = DragDropEffects.Move;
+            UpdateDropEffect(e);
+        }
+
+        private void GridPanel_DragOver(object sender, DragEventArgs e)
+        {
+            // The pointer can enter over the name strip and move on to a slot, or the reverse.
+            UpdateDropEffect(e);
+        }
+
+        /// <summary>
+        /// Any drag over a slot is accepted as a move, even if the slot is occupied; DragDrop
+        /// decides what is actually done. Anywhere else the drop is refused.
+        /// </summary>
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            Point clientPoint = PointToClient(new Point(e.X, e.Y));
+            int col, row;
+            if (TryGetSlotFromPoint(clientPoint, out col, out row))
+                e.Effect = DragDropEffects.Move;
+            else
+                e.Effect = DragDropEffects.None;
         }
 
         private void GridPanel_DragDrop(object sender, DragEventArgs e)
@@ -500,7 +559,9 @@
             {
                 Point clientPoint = PointToClient(new Point(e.X, e.Y));
                 int col, row;
-                CalculateMachineLocationFromPoint(clientPoint, out col, out row);
+                // The grid may have changed since the last DragOver, so the slot is checked again.
+                if (!TryGetSlotFromPoint(clientPoint, out col, out row))
+                    return;
 
                 // The move happens only when the layout reports no machine at the target slot.
                 if (m_ActiveCell.Layout.GetMachineAtLocation(col, row) == null)
